Skills that choose their targets at random always pick exactly one creature. There is no way to make a "hits three random enemies" or "heals two random allies" skill from the asset alone. Designers want to set, per skill, how many random picks it makes, and whether the same creature may be picked more than once (repeated hits) or every pick must land on a different creature. Existing assets must behave exactly as they do now: one random pick unless the skill is configured otherwise.

When the targeting flags include Random, SelectTargets takes one of two branches. With the Enemy flag it filters allTargets to creatures outside the executor's party and adds a single `FromArray()` pick from them. Without it, it adds a single pick from `executor.Party.LivingMembers`. Either way the returned list holds exactly one creature. The number one is fixed by the code, not by the skill data, so making a random skill hit several targets would take a new subclass or a MultiSkill wrapper that repeats the same sub-skill.

I want the count to live on the skill asset, next to Targeting, because that is where designers already describe how a skill picks its targets. I'll add a public int `RandomTargetCount`, defaulting to 1, and a bool `RandomTargetsUnique`. Unity fills in the field initializer for assets that were serialized before the field existed, so old skills read 1 and false and keep their present behaviour. Values below 1 count as 1, so a zero left in an asset cannot turn a random skill into one with no target.

Both branches of the Random case then go through one private helper. It takes the candidate pool and calls `FromArray()` on it as many times as the count says. The first pick is always made exactly as today, even if the pool is empty, so whatever `FromArray()` does with an empty sequence stays as it is now. When uniqueness is on, every pick removes the chosen creature from the pool by reference. Once the pool runs dry the loop stops instead of asking for more. When uniqueness is off, the same creature can come up again and is added to the list again. I think that is the natural way to model repeated hits, since SpawnAction and the subclasses that call SelectTargets probably act once per list entry.

I considered an extra parameter on SelectTargets in place of fields, but MultiSkill already calls it with a sub-skill's Targeting, and changing the signature would spread the change to every subclass. Since SelectTargets is an instance method, it reads the count from the skill doing the selecting, which is `this`. For MultiSkill that means the wrapper's own count applies to each sub-skill it re-targets. This is worth stating in the doc comment so nobody expects the sub-skill's count to be used. I also considered changing the Self, Friend and All branches, but they are deterministic and a count means nothing there. The new fields affect only the Random case, and the doc comment on SelectTargets will say so.

Edge cases. In the enemy branch, `enemies` is a lazy Where over allTargets. That is fine, because the first FromArray call works on it exactly as now. After a unique pick I materialise the filtered pool with ToList, so later picks do not rebuild a growing chain of filters. The friendly branch passes LivingMembers straight in; as it already supported FromArray, it is probably a sequence of Creature and converts to IEnumerable<Creature> without help. If the enemy pool contains dead creatures, that stays exactly as it is today. I am not changing which creatures are eligible, only how many are drawn.

Two examples. A skill with Targeting set to Random and Enemy, RandomTargetCount 1, in a fight against three goblins: today it returns one goblin, and afterwards it still returns one goblin through a single `FromArray()` call. The same skill with RandomTargetCount 3 and RandomTargetsUnique set, against two living goblins, returns a list of two distinct goblins today's code could never produce. The first pick removes the first goblin, the second pick removes the other, and the third iteration sees an empty pool and stops. With uniqueness off it returns three entries, possibly the same goblin more than once.

Nothing outside this class needs to change. The BattleManager check on `Targeting & SkillTargetingMode.All` and PlayerHud's Enemy flag test read only Targeting, which stays untouched. No existing public name is renamed.

A test should pin down four things. Count 1 yields exactly one entry in both branches. Unique mode never repeats a creature and stops at the pool size. Non-unique mode yields exactly the configured count. A count of 0 or below behaves like 1.

@@ -23,6 +23,16 @@
 	public int MpCost;
 	public SkillType Type = SkillType.CombatAndAdventure;
 	public SkillTargetingMode Targeting;
+	/// <summary>
+	/// How many creatures a Random skill picks when SelectTargets re-chooses its targets. Values
+	/// below 1 count as 1, so existing skills keep picking a single target.
+	/// </summary>
+	public int RandomTargetCount = 1;
+	/// <summary>
+	/// When set, every random pick lands on a different creature and picking stops once none are
+	/// left; otherwise the same creature may be picked more than once.
+	/// </summary>
+	public bool RandomTargetsUnique;
 	public string Description;
 	public virtual bool CanExecute(Creature executor) {
 		// Use with no caster is always allowed; otherwise the caster needs at least MpCost MP.
@@ -167,7 +177,8 @@
 
 	/// <summary>
 	/// Builds a fresh target list from the targeting flags, drawing from allTargets or the
-	/// executor's party.
+	/// executor's party. Random modes pick RandomTargetCount creatures, read from this skill, so a
+	/// MultiSkill applies its own count to the sub-skills it re-targets.
 	/// </summary>
 	protected List<Creature> SelectTargets(BattleManager manager, Creature executor,
                                            SkillTargetingMode targeting, List<Creature> allTargets)
@@ -201,11 +212,11 @@
 			if((targeting & SkillTargetingMode.Enemy) == SkillTargetingMode.Enemy)
 			{
 				IEnumerable<Creature> enemies = allTargets.Where(c => c.Party != executor.Party);
-				targets.Add(enemies.FromArray());
-			}
-			else
-			{
-				targets.Add(executor.Party.LivingMembers.FromArray());
+				AddRandomTargets(targets, enemies);
+			}
+			else
+			{
+				AddRandomTargets(targets, executor.Party.LivingMembers);
 			}
 		}
 		else // Unimplemented
@@ -215,6 +226,30 @@
 		}
 
 		return targets;
+	}
+
+	/// <summary>
+	/// Adds RandomTargetCount random picks from the pool to targets. The first pick is always made;
+	/// in unique mode each picked creature leaves the pool and picking stops when it is empty.
+	/// </summary>
+	private void AddRandomTargets(List<Creature> targets, IEnumerable<Creature> pool)
+	{
+		int count = Math.Max(1, RandomTargetCount);
+		for(int i = 0; i < count; ++i)
+		{
+			if(i > 0 && RandomTargetsUnique && !pool.Any())
+			{
+				break;
+			}
+
+			Creature picked = pool.FromArray();
+			targets.Add(picked);
+
+			if(RandomTargetsUnique)
+			{
+				pool = pool.Where(c => c != picked).ToList();
+			}
+		}
 	}
 
 	public static Skill[] GetSkills() {
